Managed code can ask a shell folder for an enumeration of its contents, but all it gets back is a raw interface pointer, and nothing declared alongside the folder interface can read it. Every caller has to supply that missing piece and get the release and memory rules right alone. Make it possible to walk such an enumeration from managed code, and to get a folder's children in one step as item ID lists, with one matching way to free them. Report failures as HRESULT ints, as the folder calls do. Existing callers must keep working unchanged.

The header comment describes two things this code declares: the shell's memory allocator and shell folders. It also says that returned interfaces cross the boundary as raw IntPtr values. For EnumObjects that means the result lands in ppenumIDList as a bare pointer. It is a COM interface pointer, but no managed type stands beside it to give it methods, so a caller holding it has nothing to call.

The practical effect is that EnumObjects is a folder call whose result is useless until the caller declares another interface first. That caller also has to remember that the pointer carries a reference to release, that each item ID list it yields belongs to the caller, and that an S_FALSE return with no pointer is an ordinary empty answer. None of this is written down next to the method, which has no doc comment at all.

The first half of the answer is to declare the enumerator itself. I add IEnumIDList in the same form as its neighbours: ComImport, its interface id, InterfaceIsIUnknown, and PreserveSig on every member. Member order matters here, because the runtime maps methods to native slots by position, so Next, Skip, Reset and Clone have to stand in exactly that order. Clone hands back an IntPtr, which keeps to the rule in the header.

The tempting shortcut is to change the EnumObjects parameter from IntPtr to the new interface type. That would read nicely, but any caller that passes an IntPtr variable today would stop compiling. Adding a second EnumObjects to the interface is worse, since an extra member takes a slot of its own and shifts everything after it. So the signature of EnumObjects stays as it is and only gains a comment saying what comes back and who releases it.

The second half is a helper, because the declaration alone still leaves every caller writing the same loop and the same cleanup. ShellFolderItems.GetChildren takes the folder plus the same hwnd and grfFlags that EnumObjects takes, returns an HRESULT int and gives the children through an out array. I prefer that over throwing, since the header tells callers to check HRESULT ints themselves and a method that raised exceptions for a failed enumeration would be the odd one out.

Take a folder with three matching children. Today EnumObjects returns 0 and a nonzero pointer, and that is as far as the declared types go. With the helper, Next returns 0 three times, each time filling the single slot in rgelt, and then returns 1 to mark the end. GetChildren turns that closing 1 into S_OK and returns 0 with an array of length three. The end marker belongs to the loop, and the caller has no use for it.

Now take a folder where nothing matches and EnumObjects returns 1 with a zero pointer. Passing that pointer to Marshal.GetObjectForIUnknown would throw, so the helper stops first and returns the 1 together with an empty array. A folder that instead returns a real enumerator with nothing in it gives 0 and an empty array. Callers should therefore treat only negative values as failure, and the comment on GetChildren says so. If EnumObjects is refused with 0x80070005, which is -2147024891 as an int, that value comes back unchanged, again with an empty array.

A failure halfway through needs more care. If Next yields two items and then returns a negative code, the two lists already collected are owned by us and nobody else knows about them. The helper frees them and returns the failing code with an empty array. Handing back a partial list next to an error would invite callers to ignore the array and leak it, so I make the outcome all or nothing.

There are two references to account for. EnumObjects gives us one on the raw pointer, and the managed wrapper takes its own. The finally block drops the wrapper with Marshal.ReleaseComObject, if the cast got far enough to produce one, and then releases the raw pointer in every case. Leaving the wrapper to the garbage collector would work eventually, but a folder enumerator can hold resources such as an open directory, so releasing it at once is kinder.

Next takes its output as an array marked with SizeParamIndex=0, so anyone using the interface directly can ask for several items at once. The helper asks for one at a time. With a batch, the last call can return S_FALSE and still deliver some items, so the loop would have to count what was fetched. With a count of one, S_OK means exactly one list and anything else means none, which keeps the loop condition simple. The cost is one call per child, which I accept for a folder listing.

For cleanup I add FreeChildren, which passes each list to Marshal.FreeCoTaskMem. Shell item ID lists come from the COM task allocator, so this is the right counterpart and spares callers from obtaining the shell's IMalloc just to release a listing. The failure path inside GetChildren uses the same method, so there is one release rule. The comment on GetAttributesOf also gains a line, because its cidl has to match the array length and an array filled from the same folder satisfies that directly. The header needs its description widened too, and its PreserveSig statement now speaks of interface members, since the helper is ordinary managed code.

A test can implement IShellFolder in managed code to pin the early exits: a negative return and a 1 with a zero pointer should both come back unchanged with an empty, non-null array. A listing of a temporary directory with a known number of files should give 0 and that many nonzero entries, and FreeChildren should accept the result. The mid-enumeration failure wants a fake enumerator that yields two allocated lists and then a negative code, checking that the code survives and the array is empty. Because IEnumIDList is a new public name in the namespace, it is also worth checking that the rest of the program does not already declare one there.

@@ -1,10 +1,12 @@
 /*
- * Declares COM interfaces for the shell's memory allocator and for shell folders, so managed code
- * can call them directly. Every member uses PreserveSig, so return values arrive unchanged and
- * callers must check HRESULT ints themselves. Item ID lists and returned interfaces cross the
- * boundary as raw IntPtr values.
+ * Declares COM interfaces for the shell's memory allocator, for shell folders and for item ID list
+ * enumerators, so managed code can call them directly. Every interface member uses PreserveSig, so
+ * return values arrive unchanged and callers must check HRESULT ints themselves. Item ID lists and
+ * returned interfaces cross the boundary as raw IntPtr values. ShellFolderItems lists the children
+ * of a folder on top of these interfaces.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace ShellLib {
@@ -29,6 +31,31 @@
     void    HeapMinimize();
   }
     
+  /// <summary>
+  /// Walks the item ID lists of a folder. IShellFolder.EnumObjects returns a pointer to it.
+  /// </summary>
+  [ComImport, Guid("000214F2-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+  public interface IEnumIDList {
+    /// <summary>
+    /// rgelt must have room for celt entries. Returns S_FALSE when fewer than celt were left. The
+    /// caller frees every item ID list it receives.
+    /// </summary>
+    [PreserveSig]
+    int Next(
+    uint celt,
+    [Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex=0)] IntPtr[] rgelt,
+    out uint pceltFetched);
+
+    [PreserveSig]
+    int Skip(uint celt);
+
+    [PreserveSig]
+    int Reset();
+
+    [PreserveSig]
+    int Clone(out IntPtr ppenum);
+  }
+
   /// <summary>
   /// Folder item ID lists are passed as raw pointers, so callers manage their lifetime.
   /// </summary>
@@ -47,6 +74,10 @@
     out IntPtr ppidl,          
     ref uint pdwAttributes);   
 
+    /// <summary>
+    /// ppenumIDList is an IEnumIDList pointer that the caller releases. It can be zero with
+    /// S_FALSE when nothing matches. ShellFolderItems.GetChildren handles both.
+    /// </summary>
     [PreserveSig]
     int EnumObjects( 
     IntPtr hwnd,               
@@ -83,7 +114,8 @@
 
      /// <summary>
      /// SizeParamIndex=0 makes cidl the element count of apidl, so cidl must match the array
-     /// length.
+     /// length. An array that ShellFolderItems.GetChildren filled from this same folder can be
+     /// passed as it is.
      /// </summary>
      [PreserveSig]
      int GetAttributesOf(  
@@ -120,4 +152,54 @@
     uint uFlags,               
     out IntPtr ppidlOut);      
   }
+
+  /// <summary>
+  /// Lists the children of a shell folder as item ID lists relative to that folder.
+  /// </summary>
+  public static class ShellFolderItems {
+    private const int S_OK = 0;
+
+    /// <summary>
+    /// Returns an HRESULT, where only negative values are failures. apidl is never null and is
+    /// empty on failure. Pass it to FreeChildren when done.
+    /// </summary>
+    public static int GetChildren(IShellFolder folder, IntPtr hwnd, int grfFlags, out IntPtr[] apidl) {
+      apidl = new IntPtr[0];
+
+      IntPtr ppenumIDList;
+      int hr = folder.EnumObjects(hwnd, grfFlags, out ppenumIDList);
+      if (hr < 0 || ppenumIDList == IntPtr.Zero)
+        return hr;
+
+      List<IntPtr> items = new List<IntPtr>();
+      IEnumIDList enumerator = null;
+      try {
+        enumerator = (IEnumIDList)Marshal.GetObjectForIUnknown(ppenumIDList);
+        IntPtr[] rgelt = new IntPtr[1];
+        uint celtFetched;
+        while ((hr = enumerator.Next(1, rgelt, out celtFetched)) == S_OK)
+          items.Add(rgelt[0]);
+      }
+      finally {
+        if (enumerator != null)
+          Marshal.ReleaseComObject(enumerator);
+        Marshal.Release(ppenumIDList);
+      }
+
+      if (hr < 0) {
+        FreeChildren(items.ToArray());
+        return hr;
+      }
+      apidl = items.ToArray();
+      return S_OK;
+    }
+
+    /// <summary>
+    /// Frees every item ID list in an array that GetChildren returned.
+    /// </summary>
+    public static void FreeChildren(IntPtr[] apidl) {
+      foreach (IntPtr pidl in apidl)
+        Marshal.FreeCoTaskMem(pidl);
+    }
+  }
 }
